Two failures on the computer name page are hard to diagnose. A failed browse shows only the exception's message, and an operator change that finds no action to store it on is dropped silently. Support staff need a diagnostic record of both, with on-screen behaviour unchanged.

Two paths on this page lose information. In the catch block, the exception is reduced to ex.Message inside an XtraMessageBox, so its type, stack trace and inner exceptions are gone once the user closes the box. In the operator handler, oneAction can end up null because m_Properties as Action yields null for an unexpected type. The test for oneAction != null then skips the store without a word, so the page could show one operator while the action keeps another.

I want the detail in a trace, not in the user interface. A longer message box would put stack text in front of people who cannot use it, and throwing on a null action would turn a tolerated case into a failure. System.Diagnostics.Trace needs no new dependency, and whoever runs the console can attach a listener. I bring it in through an alias, the way Action and Resources already are, so the short name cannot clash with a type from another imported namespace.

Take an InvalidOperationException with the message "Directory unavailable" that wraps an inner exception. Today the user sees the fixed text, a newline and "Directory unavailable", and the inner exception is lost. With the change the box is the same, but the full exception text is traced first, before the modal box blocks. Now suppose the operator text reads Query and m_Properties is an object that is not an Action. Today nothing records the skipped store; afterwards a warning names Query and the full type name of that object.

The warning has to cope with m_Properties itself being null, so it writes the word null instead of calling GetType on it. When an action is found, the store runs as before and nothing is traced. A test with a custom trace listener should pin down one warning for the missing action, none for a valid one, and an error entry that contains the inner exception.

@@ -22,6 +22,7 @@
 using DevExpress.XtraEditors;
 using Action = UEM.Action;
 using Resources = EMConditions.Properties.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace EMConditions.Computer.Controllers
 {
@@ -130,6 +131,10 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message, so the type, stack trace and inner exceptions
+                // go to the trace. This is done first because the box blocks until it is closed.
+                Trace.TraceError("Browsing for a computer name failed: {0}", ex);
+
                 // The newline separates the fixed error text from the exception message.
                 XtraMessageBox.Show(Computer.ComputerDomainDirectoryBrowserErrorMessage + "\n" + ex.Message, Computer.ComputerNameActionDescription);
             }
@@ -155,7 +160,17 @@
             {
                 oneAction = m_Properties as Action;
             }
-            if (oneAction != null)
+            if (oneAction == null)
+            {
+                // The page goes on showing the new operator although it is not stored, so leave a
+                // record of what was selected and what the page was given.
+                string propertiesType = m_Properties == null ? "null" : m_Properties.GetType().FullName;
+                Trace.TraceWarning(
+                    "Computer name operator '{0}' was not stored: no action found in properties of type {1}.",
+                    m_View.Operator.Text,
+                    propertiesType);
+            }
+            else
             {
                 // The shown description is turned back into a ConditionChoices value and stored by
                 // enum name, so a later load through ConvertConditionChoicesStringToId finds it
